Composers derived from this class cannot tell whether the latest radio technology is LTE TDD. A neighbor element that arrives after the value goes out of context can therefore lead them to compose a timing again. Let derived composers check this, with existing ones behaving as before.

OnRadioTechnology judges each radio technology element and then forgets the answer. If the element is null, out of context or not LteTDD, it calls SetValueOutOfContext; if it is LteTDD, it does nothing. That acts only at the moment the element arrives. The neighbor handlers call virtual hooks, and an override that composes a value there has nothing from this class to tell it that the technology is wrong. Such an override could probably put a value back in context while the phone is not on LTE TDD.

I want to remember the verdict as a protected boolean, IsLatestRadioTechnologyLteTdd, with a private setter like the neighbor properties. Exposing the element itself would match those properties more closely, but every derived composer would then repeat the null, context and LteTDD tests that this handler already makes. Suppressing the neighbor hooks outside LTE TDD is the other option, but it would change when existing overrides run, so I leave that decision to them.

The flag is cleared at the top of the handler and set only in the LteTDD branch. It is therefore already false whenever SetValueOutOfContext runs, and both failing paths are covered by one assignment. It also starts false, so "nothing received yet" reads the same as "not LTE TDD", which suits a check made before composing. The opening comment says the radio technology handler stores nothing, so that sentence has to change too.

Take an in-context LteTDD element followed by one that is out of context. Today the first does nothing and the second calls SetValueOutOfContext, and no trace of either verdict remains. With the flag, the calls are identical, but it reads true after the first and false after the second. A test should pin those two readings, the initial false, and false for an in-context value other than LteTDD. Returning to LteTDD still triggers no recomposition, and existing derived composers gain nothing until they consult the flag.

@@ -4,7 +4,8 @@
  * SharedComposerTask sends each received information element to one private handler, chosen by the
  * element's identity. The two neighbor handlers cache the element and then call a virtual hook, so
  * an override can read the new value through the Latest properties. The radio technology handler
- * stores nothing; it only marks the value out of context.
+ * calls no hook; it records whether the technology is LTE TDD, for overrides to check before they
+ * compose, and marks the value out of context when it is not.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -71,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True only while the last radio technology element received was in context with the value
+        /// LteTDD. It is false until the first such element arrives. The neighbor hooks run
+        /// whatever it holds, so an override should check it before composing a value.
+        /// </summary>
+        protected bool IsLatestRadioTechnologyLteTdd
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -125,6 +137,8 @@
         /// </summary>
         private void OnRadioTechnology( NORRIRA.InformationElement.RadioTechnology ie )
         {
+            IsLatestRadioTechnologyLteTdd = false;
+
             if( ie.IsNotNullAndInContext() )
             {
                 if( ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LteTDD )
@@ -133,7 +147,7 @@
                 }
                 else
                 {
-                    // Do nothing.
+                    IsLatestRadioTechnologyLteTdd = true;
                 }
             }
             else
